A text area's height is fixed by its row count, so a long default or example text is squeezed into the same few rows as an empty one. Let a form definition optionally state the most rows an area may grow to, and let callers ask how many rows a given text needs within that limit. Definitions that set no limit must behave and serialize as they do now.

Today the height of the area is a single number. RowCount is a plain auto-property stored under the "rows" attribute, and nothing next to it says whether the area may be taller when the text calls for it. An author has to choose between a tall box that is mostly empty and a short one that hides the end of a longer text. The definition is the right home for the upper limit, because rows is already there and the limit only makes sense relative to it.

I add an optional MaxRowCount, written as "maxRows", and a method GetDisplayRowCount that takes a text and returns the height to use. RowCount itself stays a stored value: making its getter depend on some text would change what existing callers read and what gets written back as "rows". The method takes the text as a parameter instead of picking the example or the default, since a caller may want to size for either, or for something already typed. It expects real line breaks, so text in an encoded form has to be decoded first.

The new value must not disturb saved definitions. A bare int attribute would always be written, so every definition would gain maxRows="0"; marking the default as 0 keeps it out of the XML unless someone sets it. FormItem also lists TextAreaElement as a known type, so the element probably travels through a field-based serializer as well, where a newly added field can be treated as required. I therefore use an explicit backing field marked OptionalField, so that older data without it should still load and leave the limit at 0.

Take rows 3 and cols 40. With the present members, a text of five short lines can only be given 3 rows, the same as an empty text. With maxRows 10, the method returns 5 for that text, 10 for twelve short lines, and 5 for one unbroken line of 200 characters, because each line is counted as its length divided by ColumCount, rounded up. A blank line still counts as one row. If maxRows is missing, or not greater than rows, the answer is always 3, which is the fixed height of today. When ColumCount is not positive there is no width to wrap at, so only the line breaks are counted.

The wrap estimate counts characters, so full-width text, which takes more room per character, may need more rows than the method says; I accept that, since cols is only a rough width as well, and I say so in the comment. Tests should pin down the values above, all three line break styles, null and empty text returning RowCount, and that an element without a limit serializes with no maxRows attribute. Whatever draws the area still has to call the method before the screen changes, and that is separate work.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using SELSATO.MELMEBEX.ZALRITIX.IO.Common;
@@ -43,6 +45,21 @@
         /// </summary>
         [XmlAttribute("rows")]
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// Optional, so data saved before this field existed still loads.
+        /// </summary>
+        [OptionalField]
+        private int maxRowCount;
+        /// <summary>
+        /// 入力エリア最大行数 (RowCount 以下の場合は行数固定)
+        /// </summary>
+        [XmlAttribute("maxRows"), DefaultValue(0)]
+        public int MaxRowCount
+        {
+            get { return this.maxRowCount; }
+            set { this.maxRowCount = value; }
+        }
 
         [XmlAttribute("caption")]
         public string BeforeDisplayLabel { get; set; }
@@ -139,6 +156,26 @@
             set { if (this.validations != value) { this.validations = value; } }
         }
 
+        /// <summary>
+        /// Rows needed to show the text, from RowCount up to MaxRowCount. The text must hold real
+        /// line breaks. Wrapping is estimated by character count, whatever the character width.
+        /// </summary>
+        public int GetDisplayRowCount(string text)
+        {
+            if (this.maxRowCount <= this.RowCount || string.IsNullOrEmpty(text))
+            {
+                return this.RowCount;
+            }
+
+            int needed = 0;
+            foreach (string line in text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                // An empty line still takes one row.
+                needed += (this.ColumCount > 0 ? Math.Max(1, (line.Length + this.ColumCount - 1) / this.ColumCount) : 1);
+            }
+            return Math.Min(this.maxRowCount, Math.Max(this.RowCount, needed));
+        }
+
         public string GetDisplayName()
         {
             // Both null and "" fall back to ElementName.
